Each side plays its queued shots strictly one after another, every one at full animation length. When shots arrive faster than they can play, the backlog just grows and the on-screen side falls further behind the real state. This happens in bursts of opponent shots, or when entries pile up while the room is not yet in the start state. Results are only reported as each shot finishes. I want playback to speed up automatically while shots are backed up and return to normal speed once the queue drains. The thresholds should be tunable per side in the inspector.

Today the shooter is a plain FIFO. `play` and `playForProp` only append a `FangKuaiInfo` to `fangKuaiInfoShootList`. `Update` starts the head entry when the room state is `EGameRoomState.start`, `isCanShoot` is true and the list is non-empty. It then clears `isCanShoot`, and nothing else starts until the `shootFinish` animation event sets it back. Each shot therefore costs at least the time the animator needs to reach the `shootFinish` event at clip time 1, and the next one cannot begin before that.

Nothing limits how fast entries come in. Both the ranking and props game scripts push entries into both sides' shooters. The opponent's side is probably fed by network messages that can arrive in clumps. `Update` also explicitly holds entries while the room is not in the start state, so a queue can be several entries deep the moment play begins. From then on the backlog shrinks by exactly one shot per clip second at best. `gameScript.shootFinishCalculate` and `shootFinishCalculateForProp` run only from `shootFinish`, so the score side of the game lags by the same amount. The visible side is simply behind, and there is no way to make it catch up.

The cause is that the animator always runs at one fixed speed no matter how long the list is. The fix I want is also the least invasive one. Every shot still plays, in order, through the same `shootStart` and `shootFinish` events. Only the animator's playback speed is raised while there is a backlog. Skipping or merging entries would also cut the delay, but it would drop visuals and sounds. It would also risk reordering the reporting calls, which carry the id, index and chaos orientation of each entry. Those calls have to stay one per entry and in queue order.

Raising `animator.speed` works with the existing events because they are placed in clip time. `shootStart` is at time 0 and `shootFinish` at time 1. A faster animator reaches clip time 1 sooner in real time, but both events still fire and in the same order. That keeps the property the header comment describes: the head entry stays in the list from `Update` until `shootFinish`, and both handlers read the same entry. I change no event times. The loop in `Start` that rewrites events on the shared controller stays as it is.

The speed is chosen at the moment a shot starts, in `Update`, just before the `animator.Play` branch. At that point the list still holds the head entry, so the backlog is `fangKuaiInfoShootList.Count - 1`. The head is the shot about to play, not one that is waiting. A small private helper turns that backlog into a factor. Below a threshold the factor is 1. At the threshold it is one step above 1, and each further waiting entry adds another step, capped at a maximum.

The three tunables are public fields on the component. That matches how `playIndex` is already a public field, and it lets each side be set in the inspector. I default them to a threshold of 3 waiting entries, a step of 0.5 and a cap of 3. A short burst of one or two extra shots therefore changes nothing, and only a real pile-up speeds things up. A threshold of zero or below turns the feature off completely, which gives anyone who wants the old behaviour an easy way back.

Two examples with the defaults. If the list holds 1 entry when `Update` starts a shot, the backlog is 0. The helper returns 1 and the animator runs at its normal speed, exactly as today. If the list holds 5 entries, the backlog is 4. The factor is 1 + (4 − 3 + 1) × 0.5 = 2, so the head shot plays twice as fast. Today that shot would play at normal speed with four more queued behind it.

A third example covers the cap. With 10 entries the backlog is 9, and the raw factor is 1 + 7 × 0.5 = 4.5. The helper clamps it to 3. As the queue drains, each new shot gets a recomputed factor, so playback slows back down step by step rather than snapping.

I multiply the factor by a base speed recorded in `Start` after `animator.Rebind()`, instead of assuming the base is 1. If a prefab's Animator has a speed other than 1 configured, the catch-up scales that value rather than overwriting it. The same base is used to restore the animator afterwards.

The restore happens in `shootFinish`, right after `RemoveAt(0)`: if the list is now empty, `animator.speed` goes back to the recorded base. If the list is not empty I leave the speed alone, because the next `Update` computes a fresh value before the next `animator.Play`. Without the restore, a side could finish a burst and leave its animator running fast. Any idle or default state on the same controller would then play fast until the next shot arrived. Restoring only on an empty queue avoids a pointless drop to normal speed between two shots in the same burst.

Edge cases in the helper. A step of zero or a negative step yields a factor of at most 1. A cap below 1 would otherwise slow shots down. I clamp the result with `Mathf.Max(1f, Mathf.Min(factor, maxCatchUpSpeed))`, so the speed is never below normal, and a misconfigured cap simply means no catch-up. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The helper is only called from `Update` after the `Count > 0` check, so the backlog is never negative.

What stays the same is worth stating. The public signatures of `play` and `playForProp` are untouched, so the callers in the fight and props scripts compile and behave as before. The only difference is the speed at which their queued shots render. `shootStart` still builds the visual through `setMaterial` and plays sound at 0.4 or 0.2. `shootFinish` still resets `isCanShoot`, dequeues, hides `shootGameObject`, hands control back for the local side and reports by `gameModel`. Sounds are not pitched or shortened. A sped-up shot can briefly overlap the next shot's sound, which is acceptable for a backlog that should clear quickly.

I also update the comments this makes incomplete. The file header says shots are played one at a time, which is still true, but it should mention that playback speeds up while a backlog exists. The new fields get summary comments in the same style as `shootGameObject` and `isCanShoot`. The speed line in `Update` gets a short note on why it is computed there rather than when entries are queued.

A test should pin down the helper's mapping: factor 1 for backlogs below the threshold, 2 for a backlog of 4 with the defaults, and the clamp to 3 for large backlogs. It should also check that a threshold of 0 always gives 1 and that a cap below 1 gives 1. A play-mode test should queue five entries on one side with the room in the start state. It should then assert that `animator.speed` is twice the base while the first shot plays and equals the base once `shootFinish` has dequeued the last entry. It should also check that the reporting calls arrive once per entry in enqueue order.

@@ -6,6 +6,10 @@
  * sound, and shootFinish, which dequeues the entry and reports the result to the game script. The
  * head entry stays in the list from Update until shootFinish, so both event handlers read the same
  * shot.
+ *
+ * When shots pile up faster than they can play, each new shot is started with a faster animator
+ * speed so the side catches up, and the speed goes back to normal once the queue is empty. Every
+ * shot still plays and reports in order; only the playback is shortened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +39,26 @@
     /// at once.
     /// </summary>
     private bool isCanShoot = true;
+
+    /// <summary>
+    /// Number of entries waiting behind the head at which playback starts to speed up. Zero or
+    /// below turns the catch-up off.
+    /// </summary>
+    public int catchUpQueueLength = 3; //积压多少个开始加速
+    /// <summary>
+    /// Speed added for reaching the threshold and for every further waiting entry.
+    /// </summary>
+    public float catchUpSpeedStep = 0.5f; //每多一个积压增加的倍速
+    /// <summary>
+    /// Highest speed factor the catch-up may use; the factor never goes below 1.
+    /// </summary>
+    public float maxCatchUpSpeed = 3f; //最大倍速
+
+    /// <summary>
+    /// The animator speed configured on the prefab, recorded in Start and restored once the queue
+    /// is empty.
+    /// </summary>
+    private float normalAnimatorSpeed = 1f;
 
     // ===========
 
@@ -68,6 +92,9 @@
         // Rebinding makes the animator pick up the newly added events.
         animator.Rebind();
 
+        // Catch-up speeds are scaled from the speed the prefab was set up with.
+        normalAnimatorSpeed = animator.speed;
+
     }
 
     private void Update()
@@ -87,6 +114,10 @@
             {
                 gameScript.packScript2.play(fangKuaiInfo.PackObjectType, fangKuaiInfo.PackColorType);
             }
+
+            // The speed is chosen when the shot starts, while the head entry is still in the list,
+            // so a backlog that built up before this moment is taken into account.
+            animator.speed = normalAnimatorSpeed * getCatchUpSpeed();
 
             //播放发射动画
             if (fangKuaiInfo.ObjectType == 1)
@@ -198,6 +229,13 @@
         FangKuaiInfo fangKuaiInfo = fangKuaiInfoShootList[0];
         fangKuaiInfoShootList.RemoveAt(0); //移除
 
+        // Once nothing is waiting the animator goes back to its normal speed; otherwise the next
+        // Update picks a fresh speed for the next shot.
+        if (fangKuaiInfoShootList.Count == 0)
+        {
+            animator.speed = normalAnimatorSpeed;
+        }
+
         shootGameObject.gameObject.SetActive(false);
 
         // Only the local player's side gives control back to the game script.
@@ -257,6 +295,26 @@
 
     }
 
+    //积压时的发射动画倍速
+    private float getCatchUpSpeed()
+    {
+        // Entries behind the head are the backlog; the head itself is the shot about to start.
+        int backlog = fangKuaiInfoShootList.Count - 1;
+
+        // A threshold of zero or below turns the catch-up off.
+        if (catchUpQueueLength <= 0 || backlog < catchUpQueueLength)
+        {
+            return 1f;
+        }
+
+        // One step for reaching the threshold and one more for every extra waiting entry, e.g.
+        // with a threshold of 3 and a step of 0.5 a backlog of 4 gives 1 + 2 * 0.5 = 2.
+        float factor = 1f + (backlog - catchUpQueueLength + 1) * catchUpSpeedStep;
+
+        // Never slower than normal and never faster than the cap.
+        return Mathf.Max(1f, Mathf.Min(factor, maxCatchUpSpeed));
+    }
+
     //获取方块动画名称
     private string getFangKuaiEffectName(int colorType)
     {
